Express analysis always samples events at a fixed step of 0.125, so a condition that holds only between two samples is never seen, and a long recording cannot be scanned more coarsely to save time. Let code that creates an ExpressCalculation choose the step through a TimeStep property. It should reject values that are not positive and finite. Code that sets nothing must keep today's step.

The step is a private constant, dt, equal to 0.125, in the same units as MaxSeconds. The search loop starts at zero and adds dt until it reaches max_time, so the constant alone decides at which moments an event function is asked for its value. Nothing outside the class can influence it. That suits many recordings, but it fixes one trade-off between precision and work for all of them, although the right balance depends on the data and on how short the conditions of interest are.

Take a condition that is true only from 10.02 to 10.10. At present the neighbouring samples are 10.0 and 10.125, both outside it, so the function never returns true there. With TimeStep set to 0.0625 there is also a sample at 10.0625, which falls inside. Whether a single hit becomes a reported occurrence probably still depends on the event's minimum duration, so a finer step gives the search the chance to see the condition and promises no more than that. The cost is easy to state: for 100 units of data the loop makes 800 evaluations at 0.125, 1600 at 0.0625 and 200 at 0.5.

I prefer a settable property to another constructor argument or a parameter on the calculation methods. The program already creates ExpressCalculation from just a container and a path, once merely to clear the library and once to run the async calculation. A step means nothing to the first of these, and with a property both keep their exact form and the 0.125 default. A parameter on the methods would have to be threaded through every layer down to the search. Inside the search I copy the property's backing field into a local called dt, so the loop reads as it does now and one scan keeps one step from start to finish, even if somebody assigns the property meanwhile. Different events could still pick up different values in that case, so the property's comment says to set it before starting a calculation.

The setter has to be strict, because a bad step does real damage in this loop. Zero would leave time at 0 forever, and a negative step would move it away from max_time. NaN would end the loop after the first sample, since the comparison turns false, and infinity would do the same. Writing the check as the negation of value > 0 catches NaN along with zero and negatives, and infinity is tested separately. I set no lower or upper limit beyond that: a minute step is slow and a huge one samples only time 0, but any cutoff would be arbitrary.

Tests should pin that a new instance reports 0.125, that 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException and leave the previous value in place, and that a function counting its calls over 100 units sees 800 by default and 1600 at 0.0625. Steps that are powers of two suit such counts best, because repeated addition of a value like 0.1 accumulates rounding and can add a sample at the end.

@@ -53,10 +53,33 @@
         [NotNull] private static string __LastExpressFilePath = string.Empty;
 
         /// <summary>
+        /// Sampling step that applies until TimeStep is set.
+        /// </summary>
+        private const double __DefaultTimeStep = 0.125;
+
+        /// <summary>
+        /// Backing field of TimeStep, always positive and finite.
+        /// </summary>
+        private double _TimeStep = __DefaultTimeStep;
+
+        /// <summary>
         /// Sampling step of FindOccurences, in the same time units as MaxSeconds. With 100 units of
-        /// data, each predicate is evaluated 800 times.
-        /// </summary>
-        private const double dt = 0.125;
+        /// data, each predicate is evaluated 800 times at the default 0.125 and 1600 times at
+        /// 0.0625. A condition that holds only between two samples is not seen. Set it before
+        /// starting a calculation, because each search reads it once when it begins.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public double TimeStep
+        {
+            get => _TimeStep;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Шаг по времени должен быть положительным конечным числом");
+                _TimeStep = value;
+            }
+        }
 
         /// <summary>
         /// Parameter marked "Phase", set at the start of CalculateEvents or CalculateEventsAsync
@@ -370,6 +393,8 @@
             var start = -1d; // начало интервала
 
             double max_time = _DPC.MaxSeconds;
+            // Шаг фиксируется на весь проход, даже если TimeStep изменят во время расчёта
+            var dt = _TimeStep;
 
             for (var time = 0d; time < max_time; time += dt)
             {
